Crash reports for exceptions that only wrap the real failure are close to useless. An unobserved task exception is reported under the wrapper's type and generic message, and usually with an empty stack trace. An exception thrown through a reflective call is reported as that reflection wrapper. Inner exceptions never appear in any report, so the cause of a wrapped failure is lost.

Reports should name the exception that actually failed, with its message and stack trace, and should include the traces of inner exceptions. A long stack trace without line breaks must also not break crash reporting.

Today `GenerateCrashString` builds the report from exactly the exception object it receives. It takes that object's `GetType()` for the name, its `Message` for the reason and its `StackTrace` for the trace, and nothing else. For `CurrentDomainUnhandledException` that is often acceptable. For `TaskSchedulerUnobservedTaskException`, though, `e.Exception` is always an `AggregateException`. That wrapper was probably created by the task infrastructure rather than thrown, so its own `StackTrace` is probably null.

The report for the most common unobserved-task crash therefore ends up with the name `System.AggregateException`, the aggregate's generic reason and an empty trace. The exception that carries the useful information sits in `InnerExceptions` and is never read. The same happens one level further down for any ordinary exception with an `InnerException`: the inner exception's type, message and frames are dropped.

Take a task that throws `new InvalidOperationException("boom")` and is never awaited. The handler receives an aggregate with that one inner exception. Under the present lines the JSON carries `System.AggregateException`, the aggregate's message, and `""` as the stack trace, because `IsNullOrWhiteSpace(e.StackTrace)` is probably true. Under the new lines the aggregate is flattened and found to hold exactly one exception. That exception becomes the reported one: the name is `System.InvalidOperationException`, the reason is `boom`, and the trace is the inner exception's own stack trace. The aggregate adds no "Wrapped by" section because it has no trace of its own.

I split the work in two. First, an unwrap step walks through pure wrappers and collects them in a list. The wrappers are an `AggregateException` whose flattened `InnerExceptions` holds exactly one exception, and a `TargetInvocationException` with a non-null `InnerException`. The exception at the end of that walk is the one whose type and message go into the name and reason. Second, a trace builder composes the stack trace string. It starts with the reported exception's trace, then adds a header line and trace for each inner exception, recursively. Last come the traces of the wrappers it was taken out of, innermost wrapper first, each under a "Wrapped by" header.

Sections are joined with `Environment.NewLine`. The existing truncation cuts at the last newline, so joining this way keeps section boundaries as natural cut points.

I considered putting the inner exceptions into the reason instead, or adding fields to `Crash`. The reason is capped at 1000 characters and is meant for one message. `Crash` is serialized by `DataContractJsonSerializer` into the file the native agent reads from the external crashes directory, and I do not want to change that format. The name, reason and stack trace fields stay exactly as they are; only their contents become more useful.

I also considered calling `Exception.ToString()`, which already nests inner exceptions. That would also prefix the type and message of the outer exception to the trace, duplicating the name and reason. It would also keep reporting the wrapper as the crash, so it does not solve the main problem.

An `AggregateException` with several inner exceptions is not unwrapped, because no single one of them is the cause. It stays the reported exception with its own name and reason. The trace then lists every flattened inner exception as its own section. Flattening is used in both steps so nested aggregates do not produce empty intermediate headers.

Each inner header carries the type and the message, cut with `AdjustStringLength` to the same 1000 characters as the reason. Inner exceptions without a stack trace still get their header line, because the type and message alone are worth having. Wrappers without a stack trace get no section at all.

Plain exceptions without inner exceptions must produce exactly what they produce today. In that case the unwrap returns the same object with an empty wrapper list, and the builder appends only that exception's trace. The composed string is therefore identical to `e.StackTrace` when the trace is not whitespace, and `""` when it is. Whitespace-only traces are skipped by the builder, so the existing "empty string, never null" rule still holds. It now applies when nothing at all had a trace and there were no inner exceptions.

What callers notice is this. Crash files from unobserved tasks and reflective calls now name the inner exception. Any exception with inner exceptions gets extra `--- Inner exception ... ---` sections in its trace. Unwrapped wrappers with frames add `--- Wrapped by ... ---` sections.

Take an `InvalidOperationException("load failed")` thrown with a `FileNotFoundException` inside. Today the trace is only the outer frames. With the new lines it is the outer frames, a newline, the header `--- Inner exception System.IO.FileNotFoundException: ` followed by that exception's message and ` ---`, another newline, and the inner frames. The name and reason stay `System.InvalidOperationException` and `load failed`, because that outer exception is not a pure wrapper.

Composed traces can get much longer, so the bounds matter more now. The unwrap loop stops after a fixed maximum depth. The inner-exception recursion stops at the same depth, and it stops adding sections once the builder has passed the stack trace limit. Truncation will cut everything after that anyway, so this keeps a huge aggregate from building a huge string inside a crash handler.

The limit of 128000 moves into a constant so the builder and `AdjustStackTraceLength` agree on it.

That leads to a latent fault in `AdjustStackTraceLength` itself. When the trace is longer than the limit and contains no newline at or before it, `LastIndexOf` returns -1. `Substring(0, -1)` then throws `ArgumentOutOfRangeException` inside the event handler, and nothing is written. With composed traces this path does not get more likely to matter, because a message embedded in a header is cut to 1000 characters.

So take a 130000-character trace with no newline. Today it throws. With the new lines it is cut hard at 128000 characters. A 200000-character trace whose last newline before the limit is at 127950 still keeps 127950 characters, exactly as the comment says. I keep the same `LastIndexOf` overload so traces that contain newlines are cut exactly where they are cut today.

`CurrentDomainUnhandledException` and `TaskSchedulerUnobservedTaskException` need no change, since both already pass through `GenerateCrashString`. The new code needs `System.Collections.Generic` for the wrapper list and `System.Reflection` for `TargetInvocationException`. `StringBuilder` is already covered by `System.Text`.

Tests should go through the existing crash-file helper. They should raise `TaskSchedulerUnobservedTaskException` with an `UnobservedTaskExceptionEventArgs` built around an aggregate of one thrown exception, and assert the inner exception's type and message in the JSON. A second case should use an aggregate of two exceptions and check that the aggregate is still the name and that both inner headers appear in the trace. A third should use an exception with an inner exception and check the inner header. A direct check of the truncation path with a 130000-character trace without newlines should confirm that a crash file is written and its trace is 128000 characters long.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
+using System.Reflection;
 using System.Runtime.Serialization.Json;
 using System.Xml;
 using Prisatix.MAUI.Native;
@@ -11,6 +13,12 @@
     internal class IosExceptionHandler
     {
         private const string FileName = "PrisatixXamarinCrash.txt";
+
+        // Upper bound for how many nested or wrapping exceptions are walked for one crash.
+        private const int MaxExceptionDepth = 10;
+
+        // Upper bound for the reported stack trace, in chars.
+        private const int MaxStackTraceLength = 128000;
 
         // DTXExternalCrashes needs to be placed in Resources/Application Support
         private static readonly string dtxExternalCrashesDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Resources), "Application Support", "DTXExternalCrashes");
@@ -112,8 +120,14 @@
         /// <returns></returns>
         private static string GenerateCrashString(Exception e)
         {
+            // Wrappers such as the AggregateException of an unobserved task or the
+            // TargetInvocationException of a reflective call say little about the failure
+            // themselves, so the single exception they wrap is reported in their place.
+            List<Exception> wrappers = new List<Exception>();
+            Exception reported = UnwrapException(e, wrappers);
+
             // The full type name, e.g. System.NullReferenceException, cut to 250 chars below.
-            string cName = e.GetType().ToString(); // holds the exception type e.g. NullReferenceException
+            string cName = reported.GetType().ToString(); // holds the exception type e.g. NullReferenceException
             if (string.IsNullOrWhiteSpace(cName))
             {
                 throw new ArgumentException("Crash will not be reported because something is missing!");
@@ -121,21 +135,147 @@
 
             cName = AdjustStringLength(cName, 250);
 
-            string cReason = e.Message;
+            string cReason = reported.Message;
             // Null or whitespace messages pass through unchanged; others are cut to 1000 chars.
-            if (!string.IsNullOrWhiteSpace(e.Message))
-            {
-                cReason = AdjustStringLength(e.Message, 1000);
-            }
-
-            // Empty string, never null, when there is no stack trace.
-            string cStacktrace = "";
-            if (!string.IsNullOrWhiteSpace(e.StackTrace))
-            {
-                cStacktrace = AdjustStackTraceLength(e.StackTrace);
+            if (!string.IsNullOrWhiteSpace(reported.Message))
+            {
+                cReason = AdjustStringLength(reported.Message, 1000);
+            }
+
+            // The trace of the reported exception, followed by its inner exceptions and the frames
+            // of the wrappers it was taken out of. Empty string, never null, when none of them has
+            // a stack trace and there are no inner exceptions.
+            string cStacktrace = BuildStackTrace(reported, wrappers);
+            if (!string.IsNullOrWhiteSpace(cStacktrace))
+            {
+                cStacktrace = AdjustStackTraceLength(cStacktrace);
             }
 
             return CrashObjToJsonString(new Crash(cName, cReason, cStacktrace));
+        }
+
+        /// <summary>
+        /// Walks through exceptions that only wrap a single other exception and returns the
+        /// innermost one; the wrappers passed through are added to wrappers, outermost first.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="wrappers"></param>
+        /// <returns></returns>
+        private static Exception UnwrapException(Exception e, List<Exception> wrappers)
+        {
+            Exception current = e;
+            for (int depth = 0; depth < MaxExceptionDepth; depth++)
+            {
+                Exception inner = null;
+                if (current is AggregateException aggregate)
+                {
+                    var inners = aggregate.Flatten().InnerExceptions;
+                    if (inners.Count == 1)
+                    {
+                        inner = inners[0];
+                    }
+                }
+                else if (current is TargetInvocationException && current.InnerException != null)
+                {
+                    inner = current.InnerException;
+                }
+
+                if (inner == null)
+                {
+                    break;
+                }
+
+                wrappers.Add(current);
+                current = inner;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Compose the stack trace of the reported exception, its inner exceptions and the wrappers it came from
+        /// </summary>
+        /// <param name="reported"></param>
+        /// <param name="wrappers"></param>
+        /// <returns></returns>
+        private static string BuildStackTrace(Exception reported, List<Exception> wrappers)
+        {
+            StringBuilder builder = new StringBuilder();
+            AppendStackTrace(builder, reported.StackTrace);
+            AppendInnerExceptions(builder, reported, 1);
+
+            // Wrapper frames come last, innermost wrapper first, as they only show how the
+            // exception reached the handler.
+            for (int i = wrappers.Count - 1; i >= 0; i--)
+            {
+                if (!string.IsNullOrWhiteSpace(wrappers[i].StackTrace))
+                {
+                    AppendSection(builder, "Wrapped by " + wrappers[i].GetType());
+                    AppendStackTrace(builder, wrappers[i].StackTrace);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        private static void AppendInnerExceptions(StringBuilder builder, Exception e, int depth)
+        {
+            if (depth > MaxExceptionDepth)
+            {
+                return;
+            }
+
+            IEnumerable<Exception> inners;
+            if (e is AggregateException aggregate)
+            {
+                inners = aggregate.Flatten().InnerExceptions;
+            }
+            else if (e.InnerException != null)
+            {
+                inners = new[] { e.InnerException };
+            }
+            else
+            {
+                return;
+            }
+
+            foreach (Exception inner in inners)
+            {
+                // Anything beyond the limit is cut by AdjustStackTraceLength anyway.
+                if (builder.Length > MaxStackTraceLength)
+                {
+                    return;
+                }
+
+                AppendSection(builder, "Inner exception " + inner.GetType() + ": " + AdjustStringLength(inner.Message ?? "", 1000));
+                AppendStackTrace(builder, inner.StackTrace);
+                AppendInnerExceptions(builder, inner, depth + 1);
+            }
+        }
+
+        private static void AppendSection(StringBuilder builder, string header)
+        {
+            if (builder.Length > 0)
+            {
+                builder.Append(Environment.NewLine);
+            }
+
+            builder.Append("--- ").Append(header).Append(" ---");
+        }
+
+        private static void AppendStackTrace(StringBuilder builder, string stackTrace)
+        {
+            if (string.IsNullOrWhiteSpace(stackTrace))
+            {
+                return;
+            }
+
+            if (builder.Length > 0)
+            {
+                builder.Append(Environment.NewLine);
+            }
+
+            builder.Append(stackTrace);
         }
 
         /// <summary>
@@ -185,12 +325,18 @@
         /// <returns></returns>
         private static string AdjustStackTraceLength(string stacktrace)
         {
-            if (stacktrace.Length > 128000)
-            {
-                // Cuts at the last newline within the first 128000 chars, so no frame is split;
-                // e.g. a 200000-char trace with its last newline at 127950 keeps 127950 chars.
-                // With no newline there, LastIndexOf gives -1 and Substring throws.
-                return stacktrace.Substring(0, stacktrace.LastIndexOf(Environment.NewLine, 128000));
+            if (stacktrace.Length > MaxStackTraceLength)
+            {
+                // Cuts at the last newline within the first MaxStackTraceLength chars, so no frame
+                // is split; e.g. a 200000-char trace with its last newline at 127950 keeps 127950
+                // chars. A trace without any newline there is cut at the limit itself.
+                int cut = stacktrace.LastIndexOf(Environment.NewLine, MaxStackTraceLength);
+                if (cut < 0)
+                {
+                    return stacktrace.Substring(0, MaxStackTraceLength);
+                }
+
+                return stacktrace.Substring(0, cut);
             }
 
             return stacktrace;
